The branch filter of the member brand sales report handles one branch code and several codes through separate code paths, so the same prefix match is written out three times. Treat any number of codes alike, so the rule can be changed in one place. The same branches must still match for every input, though the SQL text and parameter name for a single code may differ.

The filter splits branch_no on commas and then forks on the length of the result. With one entry it writes a LIKE against @branch_no and adds that parameter. With more entries it loops, and inside the loop it forks again on whether i is 0, only to decide whether the fragment starts with "or". The LIKE text therefore stands three times and the parameter construction twice. Anyone who changes the column, the wildcard or the parameter type has to find each copy, and missing one makes a single code behave differently from a list.

Neither fork is needed. Split on a non-blank string always returns at least one entry, so a single code is just a list of length one, and a loop over the array already covers it. The first-entry check exists only to place the separator, which string.Join does by itself. I keep the indexed loop, because the index numbers the parameters, and collect one fragment per code in an array. Pulling the single and multiple cases into two helpers would tidy the layout but keep the fork, so I prefer to remove it.

For "0001", the present lines give AND t3.branch_no LIKE @branch_no with the value "0001%". The new lines give the same match in parentheses, against @branch_no_0 with the same value. For "0001,0002", both versions produce the two matches joined by "or" in one parenthesised group, using @branch_no_0 and @branch_no_1 with "0001%" and "0002%". Only the spacing differs there. The parentheses matter as soon as there are two codes, since without them the "or" would escape the surrounding AND conditions. Around a single match they are redundant and harmless.

The visible difference is the parameter name for a single code, which becomes @branch_no_0. I could keep the old name with a conditional, but that would bring back the special case I want gone. The SQL text and the parameter list are built together, so they still agree. The base class probably passes both through without looking for a parameter by name, but that is worth checking before this goes in. Odd entries keep their present meaning: "0001," still produces a second pattern of just "%", and a space after a comma still stays in the pattern. Trimming or dropping such entries would change which rows match, so I leave it out.

A test should pin down the fragment and parameters for one code and for two codes, checking that each name in the text has exactly one parameter, that the values keep their order and that the type remains VarChar. A case with a trailing comma is useful too, because it guards the behaviour I am deliberately preserving. The comments also need to change, since one of them describes the single-code path and its @branch_no name; a single explanation of the numbered parameters can replace both.

@@ -70,33 +70,18 @@
                 if (!string.IsNullOrWhiteSpace(tempBranchNo))
                 {
                     var arrBranchNo = tempBranchNo.Split(',');
-                    // A single code without commas becomes one prefix match on @branch_no.
-                    if (arrBranchNo.Length == 1)
+                    // Each code becomes one prefix match with its own numbered parameter, and the
+                    // matches are ORed inside one parenthesised group. For example, "0001,0002"
+                    // yields t3.branch_no LIKE @branch_no_0 or t3.branch_no LIKE @branch_no_1,
+                    // with the values "0001%" and "0002%". A single code uses @branch_no_0 alone.
+                    // Entries are not trimmed, so a space after a comma stays in the pattern.
+                    var arrBranchFilter = new string[arrBranchNo.Length];
+                    for (var i = 0; i < arrBranchNo.Length; i++)
                     {
-                        filters += " AND t3.branch_no LIKE @branch_no ";
-                        parameters.Add(new FakeMsSqlParameter("@branch_no", tempBranchNo + "%") { SqlDbType = SqlDbType.VarChar });
+                        arrBranchFilter[i] = "t3.branch_no LIKE @branch_no_" + i;
+                        parameters.Add(new FakeMsSqlParameter("@branch_no_" + i, arrBranchNo[i] + "%") { SqlDbType = SqlDbType.VarChar });
                     }
-                    else
-                    {
-                        var strBranchNo = string.Empty;
-                        // Several codes become ORed prefix matches inside one parenthesised group.
-                        // For example, "0001,0002" yields t3.branch_no LIKE @branch_no_0 or
-                        // t3.branch_no LIKE @branch_no_1, with the values "0001%" and "0002%".
-                        // Entries are not trimmed, so a space after a comma stays in the pattern.
-                        for (var i = 0; i < arrBranchNo.Length; i++)
-                        {
-                            if (i == 0)
-                            {
-                                strBranchNo += string.Format(" t3.branch_no LIKE @branch_no_{0} ", i);
-                            }
-                            else
-                            {
-                                strBranchNo += string.Format(" or t3.branch_no LIKE @branch_no_{0} ", i);
-                            }
-                            parameters.Add(new FakeMsSqlParameter("@branch_no_" + i, arrBranchNo[i] + "%") { SqlDbType = SqlDbType.VarChar });
-                        }
-                        filters = filters + " AND ( " + strBranchNo + ")  ";
-                    }
+                    filters += " AND ( " + string.Join(" or ", arrBranchFilter) + " ) ";
                 }
             }
             // The range is inclusive at both ends, and it is applied only when both dates are
